Each arena event's sounds, particles, voice lines, camera shake and hit freeze live in a dozen separate handler methods. The particle prefabs that Setup preloads are a second list kept by hand, and the two have drifted apart. A tech attack start plays the TechAttacker particles, yet that prefab is never preloaded with the others.

I want one place that says, per event type, which effects play and in what order. Preloading should follow from it, so an effect added later cannot be missed. The effects that play for every event must stay exactly as they are today.

Today HandleEvent is a switch over tkd.State.Arena.EventType. Each case calls a private handler such as OnHit, OnHitBlocked, OnAttackStarted or OnFocusAttackStarted. Those handlers call AudioInterface, TkdCamera.Shake, PlayFxOnPlayer and PlayFxOnCollider with literal names. Separately, Setup calls CacheResource nine times with literal particle paths, and only when resourcesCache is empty. Nothing ties the two lists together. OnAttackStartedTech plays "Particles/TechAttacker", but that path is not among the nine. PlayFxOnPlayer probably looks the prefab up in resourcesCache or loads it on demand. Either way, this is the one effect that skips the warm-up instantiate at 65536 that every other prefab gets. If the lookup goes through the dictionary indexer, it is worse than a hitch.

The cause is structural. An effect is described twice: once as code that plays it, and once as a name in the preload list. Patching in the missing CacheResource call would fix today's case and leave the same trap for the next particle someone adds. What I want is for the effects to be data: an ordered list of steps per event type. Setup can then walk that list to find every particle path.

I model a step as a small FxStep object. It holds a Run delegate taking the runner, the World and the event. It has an optional Condition, and a Particles string set only by particle steps. Static factory methods build the steps: FxSound, FxChannelSound, FxResetFocus, FxOnPlayer, FxOnCollider, FxVoice, FxShake, FxFreeze and FxCall. The table reads like the old handler bodies. A dictionary, eventFx, maps each event type to its step array. HandleEvent becomes a TryGetValue followed by running the steps in order. A step whose Condition returns false is skipped. An event type missing from the table does nothing, which matches the switch ignoring unlisted types.

The shape follows from what the code already suggests. OnHitBlocked already shares one method across three event types, keyed by an int. That is a table squeezed into a switch. The other option is a plain dictionary from event type to handler delegate, keeping the methods. That would still leave particle names hidden inside method bodies, where Setup cannot find them, so it fixes nothing. A single enum of step kinds with one big interpreter switch would also work, but it needs a second switch to keep in sync. Closures built by the factories avoid that. Each factory knows both how to play its effect and, for particles, what to preload.

Two handlers have branches, and I express those as conditions rather than special cases. OnHit picks body or head by ev.PlayerCollider == 0, so Hit lists both the body pair and the head pair, guarded by HitsBody and HitsHead. OnAttackHit acts only when ArenaSim.GetPlayingMoveType returns MoveType.FocusAttack, so both of its steps take IsFocusAttack. That condition is now evaluated once per step rather than once per event. It reads the same World for both, so the answer cannot change between them.

Order has to be preserved exactly, because the audio middleware probably cares about the sequence of ResetChannel and play calls. Hit stays freeze, shake, the collider-specific sound and particles, the damage voice line with 70, then ResetChannel FocusFX. The successful block stays fx_Block, fx_BlockSuccess, then the particles. ClinchStartedAttacker stays reset, then particles. AttackStartedTech used to call OnAttackStarted and then OnAttackStartedTech. I keep the shared attack-start steps in attackStartedFx. The tech entry is FxJoin of that array plus the TechAttacker particles, so the two cannot drift apart either. attackStartedFx is declared above eventFx, so static initialisation order in this file is safe.

The hit freeze moves into a step. It writes freezeTime as Time.realtimeSinceStartup plus 0.15, still first in the Hit list. The freezeTime comment that says it is set by OnHit has to be reworded. The file header comment describing HandleEvent and the resourcesCache comment should also say where the effects and the preload list now come from.

ClinchPushAway is dispatched today to OnClinchPushAway, which is defined in another part of this partial class and is not mine to rewrite. FxCall wraps it in a lambda that calls the private instance method on the runner passed in. It stays a single table entry, with no special case in HandleEvent. AttackBlocked and AttackTeched had empty handlers, so they get no entry and behave as before. I delete the now-empty handler methods along with the others. Nothing outside this file calls them, and of the event code the other part of the class uses only HandleEvent, whose signature is unchanged. It now spells the event type through a using alias, which names the same type.

Preloading becomes a loop over FxParticlePaths, which yields the Particles of every step in the table. "Particles/Move" appears twice because the tech entry reuses the attack-start steps. CacheResource uses Dictionary.Add and would throw on the second occurrence, so the loop skips paths already in resourcesCache. The outer Count == 0 check stays as it is, so the static cache is still filled once per process. The preload order changes because it now follows the table's enumeration, but nothing depends on which prefab warms up first. The set grows from nine paths to ten. If the TechAttacker prefab were missing from Resources, Instantiate would now throw during Setup, exactly as it would for any of the nine today. I accept that, since the effect is played, so the asset is expected to exist.

Take a Hit event with PlayerCollider 2 as a concrete case. Today OnHit sets freezeTime, shakes by 0.5, and takes the else branch: fx_AttackHitHigh and Particles/Hit_Head on the collider. Then it plays vo_{0}Damage with 70 and resets FocusFX. With the table, HitsBody returns false and HitsHead returns true, so the calls come out identical and in the same order. With PlayerCollider 0 the body pair runs instead and the head pair is skipped, again matching today.

Take an AttackStartedTech event as a second case. Today it plays Particles/Move, then vo_{0}Kick with 40, then PlaySound on SwingFX with fx_Swing, then Particles/TechAttacker, which was never cached. Afterwards the four calls are the same, and Particles/TechAttacker has been loaded and warmed up by Setup along with the rest.

A few details could go wrong. The voice value is stored as an int and passed straight through, so whatever overload PlayDefinedSound resolves to with a literal 70 still resolves the same way. The two-argument PlaySound keeps its channel-first order. The step objects are created once in static readonly fields and never mutated after When returns. Sharing them across runners is safe.

A test should pin two things. After Setup, every path FxParticlePaths yields must be a key in resourcesCache, which catches the next forgotten preload automatically. For each event type, the sequence of audio, camera and particle calls should match the sequences listed above, including the body/head split and the focus-attack condition. The existing match and solo tests construct the runner through Setup and step it, and they should run unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a tkd match inside Unity. Setup connects a resource repository and logging to the tkd
  * libraries, builds a local or networked Game, hooks confirmed states and loads both avatars. The
- * per-frame Update methods feed input into that Game, and HandleEvent turns arena events into
- * sounds, particles and camera shake on the avatars. Most public properties read straight through
+ * per-frame Update methods feed input into that Game, and HandleEvent plays the effects that one
+ * table lists for each arena event type: sounds, particles, camera shake and the hit freeze. Setup
+ * preloads every particle prefab that table names. Most public properties read straight through
  * to the Game, so they throw until Setup has run. TkdInput builds the Input2 values that callers
  * pass in, reading either the keyboard or a single joystick.
  */
@@ -16,6 +17,8 @@
 using tkd_game;
 using UnityEngine;
 
+using ArenaEvent = tkd.State.Arena.Event;
+using ArenaEventType = tkd.State.Arena.EventType;
 using Random = UnityEngine.Random;
 
 /// <summary>
@@ -47,11 +50,101 @@
 {
     /// <summary>
     /// Static, so the particle prefabs are loaded once per process and shared by every runner;
-    /// Setup fills it only while it is empty.
+    /// Setup fills it, only while it is empty, with every particle path that eventFx names.
     /// </summary>
     private static Dictionary<string, GameObject> resourcesCache =
         new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// The start of every attack, tech or not: the move particles, the kick voice line and the
+    /// swing sound on the SwingFX channel.
+    /// </summary>
+    private static readonly FxStep[] attackStartedFx =
+    {
+        FxOnPlayer("Particles/Move"),
+        FxVoice("vo_{0}Kick", 40),
+        FxChannelSound("SwingFX", "fx_Swing"),
+    };
+
+    /// <summary>
+    /// Effects per arena event type, run in listed order by HandleEvent. A step with a condition
+    /// runs only when it holds, and a type with no entry plays nothing. Setup preloads every
+    /// particle path listed here, so a new effect only has to be added to this table.
+    /// </summary>
+    private static readonly Dictionary<ArenaEventType, FxStep[]> eventFx =
+        new Dictionary<ArenaEventType, FxStep[]>
+        {
+            {
+                ArenaEventType.Hit, new[]
+                {
+                    FxFreeze(0.15f),
+                    FxShake(0.5f),
+                    FxSound("fx_AttackHitLow").When(HitsBody),
+                    FxOnCollider("Particles/Hit_Body").When(HitsBody),
+                    FxSound("fx_AttackHitHigh").When(HitsHead),
+                    FxOnCollider("Particles/Hit_Head").When(HitsHead),
+                    FxVoice("vo_{0}Damage", 70),
+                    FxResetFocus(),
+                }
+            },
+            {
+                ArenaEventType.AttackBlock, new[]
+                {
+                    FxSound("fx_Block"),
+                    FxOnPlayer("Particles/Block"),
+                }
+            },
+            {
+                ArenaEventType.AttackBlockFail, new[]
+                {
+                    FxSound("fx_BlockFail"),
+                    FxOnPlayer("Particles/BlockFail"),
+                }
+            },
+            {
+                ArenaEventType.AttackBlockSuccess, new[]
+                {
+                    FxSound("fx_Block"),
+                    FxSound("fx_BlockSuccess"),
+                    FxOnPlayer("Particles/BlockSuccess"),
+                }
+            },
+            {
+                ArenaEventType.AttackHit, new[]
+                {
+                    FxResetFocus().When(IsFocusAttack),
+                    FxSound("fx_FocusSwing").When(IsFocusAttack),
+                }
+            },
+            { ArenaEventType.AttackStarted, attackStartedFx },
+            // A tech attack start plays the normal attack-start effects as well as its own.
+            {
+                ArenaEventType.AttackStartedTech,
+                FxJoin(attackStartedFx, FxOnPlayer("Particles/TechAttacker"))
+            },
+            {
+                ArenaEventType.FocusAttackStarted, new[]
+                {
+                    FxSound("fx_FocusCharge"),
+                    FxSound("fx_FocusActivate"),
+                    FxOnPlayer("Particles/FocusWindup"),
+                }
+            },
+            { ArenaEventType.FocusAttacks, new[] { FxOnPlayer("Particles/FocusBlast") } },
+            {
+                ArenaEventType.ClinchStartedAttacker, new[]
+                {
+                    FxResetFocus(),
+                    FxOnPlayer("Particles/Clinch"),
+                }
+            },
+            {
+                ArenaEventType.ClinchPushAway,
+                new[] { FxCall((r, w, ev) => r.OnClinchPushAway(w, ev)) }
+            },
+            { ArenaEventType.ClinchSwing, new[] { FxSound("fx_Swing") } },
+        };
+
     private Game game;
 
     public tkd.GameConfig gameConfig
@@ -120,7 +213,8 @@
     }
 
     /// <summary>
-    /// Set by OnHit to 0.15 s after a hit, measured on Time.realtimeSinceStartup so the game's time
+    /// Set by the freeze step of the Hit effects to 0.15 s after a hit, measured on
+    /// Time.realtimeSinceStartup so the game's time
     /// scale does not shift it.
     /// </summary>
     private float freezeTime;
@@ -166,18 +260,16 @@
     {
         BrainConfigSerializer.Deserialize = Deserialize;
 
+        // A path used by several events, such as the attack-start particles, is cached once.
         if (resourcesCache.Count == 0)
         {
-            CacheResource("Particles/Move");
-            CacheResource("Particles/Block");
-            CacheResource("Particles/BlockFail");
-            CacheResource("Particles/BlockSuccess");
-            CacheResource("Particles/FocusWindup");
-            CacheResource("Particles/FocusBlast");
-            CacheResource("Particles/Clinch");
-
-            CacheResource("Particles/Hit_Body");
-            CacheResource("Particles/Hit_Head");
+            foreach (string path in FxParticlePaths())
+            {
+                if (!resourcesCache.ContainsKey(path))
+                {
+                    CacheResource(path);
+                }
+            }
         }
 
         tkd.Log.logCallback = msg => { Debug.Log(msg); };
@@ -302,169 +394,140 @@
     }
 
     /// <summary>
-    /// Sends one arena event to its effect handler; the three block outcomes share OnHitBlocked,
-    /// and any type not listed is ignored.
-    /// </summary>
-    private void HandleEvent(World w, tkd.State.Arena.Event ev)
-    {
-        switch (ev.EventType)
-        {
-            case tkd.State.Arena.EventType.Hit:
-                OnHit(w, ev);
-                break;
-            case tkd.State.Arena.EventType.AttackBlock:
-                OnHitBlocked(w, ev, 0);
-                break;
-            case tkd.State.Arena.EventType.AttackBlockFail:
-                OnHitBlocked(w, ev, -1);
-                break;
-            case tkd.State.Arena.EventType.AttackBlockSuccess:
-                OnHitBlocked(w, ev, 1);
-                break;
-            case tkd.State.Arena.EventType.AttackHit:
-                OnAttackHit(w, ev);
-                break;
-            case tkd.State.Arena.EventType.AttackBlocked:
-                OnAttackBlocked(w, ev);
-                break;
-            case tkd.State.Arena.EventType.AttackStarted:
-                OnAttackStarted(w, ev);
-                break;
-            case tkd.State.Arena.EventType.AttackTeched:
-                OnAttackTeched(w, ev);
-                break;
-            // A tech attack start plays the normal attack-start effects as well as its own.
-            case tkd.State.Arena.EventType.AttackStartedTech:
-                OnAttackStarted(w, ev);
-                OnAttackStartedTech(w, ev);
-                break;
-            case tkd.State.Arena.EventType.FocusAttackStarted:
-                OnFocusAttackStarted(w, ev);
-                break;
-            case tkd.State.Arena.EventType.FocusAttacks:
-                OnFocusAttacks(w, ev);
-                break;
-            case tkd.State.Arena.EventType.ClinchStartedAttacker:
-                OnClinchStartedAttacker(w, ev);
-                break;
-            case tkd.State.Arena.EventType.ClinchPushAway:
-                OnClinchPushAway(w, ev);
-                break;
-            case tkd.State.Arena.EventType.ClinchSwing:
-                OnClinchSwing(w, ev);
-                break;
-        }
-    }
-
-    private void OnClinchSwing(World w, tkd.State.Arena.Event ev)
-    {
-        AudioInterface.PlaySound("fx_Swing");
-    }
-
-    private void OnClinchStartedAttacker(World w, tkd.State.Arena.Event ev)
-    {
-        AudioInterface.GenericAction("ResetChannel", "FocusFX");
-        PlayFxOnPlayer(w, ev, "Particles/Clinch");
-    }
-
-    private void OnAttackStartedTech(World w, tkd.State.Arena.Event ev)
-    {
-        PlayFxOnPlayer(w, ev, "Particles/TechAttacker");
-    }
-
-    private void OnAttackTeched(World w, tkd.State.Arena.Event ev)
-    {
-    }
-
-    private void OnFocusAttackStarted(World w, tkd.State.Arena.Event ev)
-    {
-        AudioInterface.PlaySound("fx_FocusCharge");
-        AudioInterface.PlaySound("fx_FocusActivate");
-
-        PlayFxOnPlayer(w, ev, "Particles/FocusWindup");
-    }
-
-    private void OnFocusAttacks(World w, tkd.State.Arena.Event ev)
-    {
-        PlayFxOnPlayer(w, ev, "Particles/FocusBlast");
-    }
-
-    /// <summary>
-    /// Sets the freeze end time and shakes the camera, then picks body or head sound and particles
-    /// by collider, with 0 meaning body and any other value head. It ends with the damage voice
-    /// line for ev.Player and a reset of the FocusFX channel.
-    /// </summary>
-    private void OnHit(World w, tkd.State.Arena.Event ev)
-    {
-        freezeTime = Time.realtimeSinceStartup + 0.15f;
-        TkdCamera.Shake(0.5f);
-
-        if (ev.PlayerCollider == 0)
-        {
-            AudioInterface.PlaySound("fx_AttackHitLow");
-            PlayFxOnCollider(w, ev, "Particles/Hit_Body");
-        }
-        else
-        {
-            AudioInterface.PlaySound("fx_AttackHitHigh");
-            PlayFxOnCollider(w, ev, "Particles/Hit_Head");
-        }
-
-        AudioInterface.PlayDefinedSound("VO", "PlayVoice", ev.Player,
-            "vo_{0}Damage",
-            70);
-        AudioInterface.GenericAction("ResetChannel", "FocusFX");
-    }
-
-    /// <summary>
-    /// fx picks the effect set: 0 for a plain block, -1 for a failed block, and 1 for a successful
-    /// block, which adds a second sound; any other value plays nothing.
-    /// </summary>
-    private void OnHitBlocked(World w, tkd.State.Arena.Event ev, int fx)
-    {
-        switch (fx)
-        {
-            case 0:
-                AudioInterface.PlaySound("fx_Block");
-                PlayFxOnPlayer(w, ev, "Particles/Block");
-                break;
-            case -1:
-                AudioInterface.PlaySound("fx_BlockFail");
-                PlayFxOnPlayer(w, ev, "Particles/BlockFail");
-                break;
-            case 1:
-                AudioInterface.PlaySound("fx_Block");
-                AudioInterface.PlaySound("fx_BlockSuccess");
-                PlayFxOnPlayer(w, ev, "Particles/BlockSuccess");
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Only a landing focus attack has effects here: it resets the FocusFX channel and plays the
-    /// focus swing.
-    /// </summary>
-    private void OnAttackHit(World w, tkd.State.Arena.Event ev)
-    {
-        if (ArenaSim.GetPlayingMoveType(w, ev.Player) == MoveType.FocusAttack)
-        {
-            AudioInterface.GenericAction("ResetChannel", "FocusFX");
-            AudioInterface.PlaySound("fx_FocusSwing");
-        }
-    }
-
-    private void OnAttackBlocked(World w, tkd.State.Arena.Event ev)
-    {
-    }
-
-    private void OnAttackStarted(World w, tkd.State.Arena.Event ev)
-    {
-        PlayFxOnPlayer(w, ev, "Particles/Move");
-
-        AudioInterface.PlayDefinedSound("VO", "PlayVoice", ev.Player,
-            "vo_{0}Kick",
-            40);
-        AudioInterface.PlaySound("SwingFX", "fx_Swing");
+    /// One effect step of an arena event. Particles holds the prefab path of a particle step so
+    /// Setup can preload it; Condition, when set, must hold for the step to run.
+    /// </summary>
+    private class FxStep
+    {
+        public string Particles;
+        public Action<TkdGameRunner, World, ArenaEvent> Run;
+        public Func<World, ArenaEvent, bool> Condition;
+
+        public FxStep When(Func<World, ArenaEvent, bool> condition)
+        {
+            Condition = condition;
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Runs the steps eventFx lists for the event's type, in order, skipping any whose condition
+    /// does not hold; a type with no entry is ignored.
+    /// </summary>
+    private void HandleEvent(World w, ArenaEvent ev)
+    {
+        FxStep[] steps;
+        if (!eventFx.TryGetValue(ev.EventType, out steps))
+        {
+            return;
+        }
+
+        foreach (FxStep step in steps)
+        {
+            if (step.Condition == null || step.Condition(w, ev))
+            {
+                step.Run(this, w, ev);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every particle path eventFx names, once per step that plays it, so a path may repeat.
+    /// </summary>
+    private static IEnumerable<string> FxParticlePaths()
+    {
+        foreach (FxStep[] steps in eventFx.Values)
+        {
+            foreach (FxStep step in steps)
+            {
+                if (step.Particles != null)
+                {
+                    yield return step.Particles;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collider 0 is the body; any other collider counts as the head.
+    /// </summary>
+    private static bool HitsBody(World w, ArenaEvent ev)
+    {
+        return ev.PlayerCollider == 0;
+    }
+
+    private static bool HitsHead(World w, ArenaEvent ev)
+    {
+        return ev.PlayerCollider != 0;
+    }
+
+    private static bool IsFocusAttack(World w, ArenaEvent ev)
+    {
+        return ArenaSim.GetPlayingMoveType(w, ev.Player) == MoveType.FocusAttack;
+    }
+
+    private static FxStep FxSound(string name)
+    {
+        return new FxStep { Run = (r, w, ev) => AudioInterface.PlaySound(name) };
+    }
+
+    private static FxStep FxChannelSound(string channel, string name)
+    {
+        return new FxStep { Run = (r, w, ev) => AudioInterface.PlaySound(channel, name) };
+    }
+
+    private static FxStep FxResetFocus()
+    {
+        return new FxStep { Run = (r, w, ev) => AudioInterface.GenericAction("ResetChannel", "FocusFX") };
+    }
+
+    private static FxStep FxOnPlayer(string path)
+    {
+        return new FxStep { Particles = path, Run = (r, w, ev) => r.PlayFxOnPlayer(w, ev, path) };
+    }
+
+    private static FxStep FxOnCollider(string path)
+    {
+        return new FxStep { Particles = path, Run = (r, w, ev) => r.PlayFxOnCollider(w, ev, path) };
+    }
+
+    /// <summary>
+    /// Plays a defined voice line for ev.Player, with format as the sound name pattern.
+    /// </summary>
+    private static FxStep FxVoice(string format, int value)
+    {
+        return new FxStep
+        {
+            Run = (r, w, ev) => AudioInterface.PlayDefinedSound("VO", "PlayVoice", ev.Player,
+                format,
+                value)
+        };
+    }
+
+    private static FxStep FxShake(float amount)
+    {
+        return new FxStep { Run = (r, w, ev) => TkdCamera.Shake(amount) };
+    }
+
+    /// <summary>
+    /// Sets freezeTime the given seconds past Time.realtimeSinceStartup.
+    /// </summary>
+    private static FxStep FxFreeze(float seconds)
+    {
+        return new FxStep { Run = (r, w, ev) => r.freezeTime = Time.realtimeSinceStartup + seconds };
+    }
+
+    private static FxStep FxCall(Action<TkdGameRunner, World, ArenaEvent> handler)
+    {
+        return new FxStep { Run = handler };
+    }
+
+    private static FxStep[] FxJoin(FxStep[] first, params FxStep[] rest)
+    {
+        var steps = new FxStep[first.Length + rest.Length];
+        first.CopyTo(steps, 0);
+        rest.CopyTo(steps, first.Length);
+        return steps;
     }
 
     /// <summary>
